A menu flyout presenter can carry header and footer content, but nothing on it says plainly whether either is present. A template that wants to collapse an empty header or footer area must test the content object itself, which a yes/no visibility binding cannot do. Expose that state for each as a read-only boolean property that styles can bind to and that follows the content as it changes.

Header and Footer are registered as plain object properties with a null default and no change callback, so the presenter stores whatever it is given and draws no conclusion from it. A style that wants to hide an empty footer, along with any separator or padding around it, has to work from the raw object. A trigger comparing with null manages that, but a Visibility binding through the platform's BooleanToVisibilityConverter does not: that converter only understands booleans, so a Footer of "Recent files" passed through it gives Collapsed, exactly as null does.

I want HasHeader and HasFooter, the shape WPF itself uses for HasHeader on its headered controls. They have to be dependency properties and not plain getters that compare with null, because a plain getter raises no change notification and a template bound to it would go stale once the content changes. They also should be read-only, since a caller who could set HasHeader to true with no header would make it meaningless. So I register them with RegisterReadOnly, keep the keys private and publish only the resulting properties. Deriving from a headered base class would supply the header half only, and would change the base type and the identity of HeaderProperty, which is too much for this need.

The values are driven by change callbacks on Header and Footer, each writing whether the new value is non-null. Going through the callback and not the CLR setter matters, because bindings and styles write the dependency property directly and bypass the setter. With Header set to "File", the present code gives back "File" and nothing more; afterwards it still gives back "File", and HasHeader is true. Clearing Header restores the null default, the callback sees null, and HasHeader returns to false. A presenter that is never given a header never runs the callback, so the false default of HasHeader has to agree with the null default of Header, and it does.

Two cases deserve a deliberate answer. An empty string is still content, so it counts as present; treating it as absent would mean judging the content's type, which an object-typed property should not do. A HeaderTemplate with a null Header reports false, because the property describes the content and not the template. Replacing one header with another writes true over true, which leaves the effective value unchanged.

The opening comment says the class reacts to none of its settings, which stops being true, so it has to describe the two callbacks. Tests should pin down false on a fresh presenter, true after setting content both directly and through a binding, false again after ClearValue, true for an empty string, and that header and footer move independently. The default style probably needs its own follow-up before it makes use of these; until then existing appearance should not change.

@@ -1,9 +1,9 @@
 /*
  * Items control that carries the presentation settings for a menu flyout: a corner radius, a
  * switch for the default shadow, and header and footer content with their templates. Each setting
- * is a dependency property with no change callback, so the class reacts to none of them and leaves
- * their use to styles and bindings. The static constructor points the default style key at this
- * type so that a style keyed by it is applied.
+ * is a dependency property whose use is left to styles and bindings. The class itself reacts only
+ * to Header and Footer, to keep the read-only HasHeader and HasFooter in step with them. The static
+ * constructor points the default style key at this type so that a style keyed by it is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,11 +31,19 @@
         /// Header and Footer hold any content and default to null; each has its own DataTemplate
         /// property below.
         /// </summary>
-        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(MenuFlyoutPresenter), new PropertyMetadata(null));
+        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(MenuFlyoutPresenter), new PropertyMetadata(null, OnHeaderChanged));
+
+        private static readonly DependencyPropertyKey HasHeaderPropertyKey = DependencyProperty.RegisterReadOnly("HasHeader", typeof(bool), typeof(MenuFlyoutPresenter), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(MenuFlyoutPresenter), new PropertyMetadata(null));
 
-        public static readonly DependencyProperty FooterProperty = DependencyProperty.Register("Footer", typeof(object), typeof(MenuFlyoutPresenter), new PropertyMetadata(null));
+        public static readonly DependencyProperty FooterProperty = DependencyProperty.Register("Footer", typeof(object), typeof(MenuFlyoutPresenter), new PropertyMetadata(null, OnFooterChanged));
+
+        private static readonly DependencyPropertyKey HasFooterPropertyKey = DependencyProperty.RegisterReadOnly("HasFooter", typeof(bool), typeof(MenuFlyoutPresenter), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasFooterProperty = HasFooterPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty FooterTemplateProperty = DependencyProperty.Register("FooterTemplate", typeof(DataTemplate), typeof(MenuFlyoutPresenter), new PropertyMetadata(null));
 
@@ -98,6 +106,36 @@
             set { SetValue(FooterTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// True while Header is not null. An empty string counts as content.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return (bool)GetValue(HasHeaderProperty); }
+        }
+
+        /// <summary>
+        /// True while Footer is not null. An empty string counts as content.
+        /// </summary>
+        public bool HasFooter
+        {
+            get { return (bool)GetValue(HasFooterProperty); }
+        }
+
+        #endregion
+
+        #region Callbacks
+
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasHeaderPropertyKey, e.NewValue != null);
+        }
+
+        private static void OnFooterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasFooterPropertyKey, e.NewValue != null);
+        }
+
         #endregion
 
         #endregion
